The example tests mostly check only one side of what they promise. The racers are said to wait at the start, but only the race event is checked, not their positions. The time goal is checked only when the clock has run out, so results that always show a cross would pass. The super is checked only after tricks, so a button that works on an empty bar would pass. The pause test looks only at the time scale and never at the racers. Please make these tests cover both outcomes and the racers' real movement, keeping every existing check.

Each of these tests drives a stage level and then looks at one outcome. The common weakness is that the opposite outcome, or the thing a player would actually see, goes unchecked. A broken game could therefore satisfy them. I want each test to fail when the behaviour it is named for is missing, without giving up anything it already asserts.

The start is the first case. The positions are read into `start`, `began` is checked to be false straight afterwards, and then the start button is tapped. Nothing compares the racers with where they stood a moment earlier, so AI that creep forward before the race event would go unnoticed. I read the positions, let three more seconds pass, and require each racer's z to be within a tenth of a unit of its recorded value. The check on `began` then follows that longer wait, so it becomes stricter as well.

I prefer a small tolerance to exact equality there, because physics may still nudge a waiting body slightly. A racer at z 10 may end up anywhere from 9.9 to 10.1, while one that drifts to 11 fails. I take the reading from racers that have already been found and counted, not immediately after loading, since settling during loading is not what this test is about.

The results test sets `TimeRemaining` to -9, ends the player's race, and expects the tick off, the cross on and a saved `LevelTime` of 0. Those are reasonable expectations, but results that cross the goal every time satisfy all three. With 30 left on the clock nothing is checked today. A theory with both values suits this better than a second copied test, because the steps are identical and only the clock and the expected mark differ.

For -9 the theory passes `met` as false, so the tick must be inactive, the cross active and `LevelTime != 0` false, which is exactly what is demanded now. For 30 it passes true, and all three expectations flip. The parameter is an int, as the literal is. The one inference is that the record holds something other than zero when time is left. The zero stored for an expired clock suggests so, but I still have to check it against the saving code. I deliberately do not claim that the record equals 30, since nothing here establishes that.

The super test completes six tricks, lands them, taps the button at 865, 265 and expects a top speed of 2.5 plus 3. If the button ignored the bar entirely, the result would still be 5.5 and the test would still pass. The missing half is a press without any tricks: after the same 1.2 seconds the speed has to be 2.5. I make that a test of its own instead of pressing early within the existing one, so an ignored press cannot disturb the sequence that is meant to succeed.

Both super tests need the same button position and the same base speed, so I give these names at the top of the class. Otherwise a moved HUD button would have to be corrected in two places, and a stale position in the empty-bar test would be especially bad: the tap would miss and the test would pass for the wrong reason. Sharing the position with the test where the press must succeed guards against that.

The pause test loops over two buttons and derives the expected time scale from `button.x`: 360 is below 480 and gives 0, while 600 gives 1. That never looks at a racer, so any movement that ignores the time scale slips through. I write the two phases out separately because they now need different checks, and the conditional on a coordinate goes away. Both time scale checks remain, each after the same half second.

While paused, I record the positions, let another second pass, and compare for exact equality. Here a tolerance would be wrong: with time stopped no racer should move at all, and a slow creep is precisely the fault to catch. After unpausing I let two more seconds pass and require each AI racer to be beyond its paused z. The player is left out of that last check because this test never touches its stick, so it has no obligation to advance. It is still included in the frozen comparison.

Reading z for every racer is needed at the start and twice during the pause, so one small private helper serves both tests. `Tap` is also used by the menu, race, tutorial and touch tests with finger 0, so its signature and behaviour stay as they are. The results test does get a new name, since it no longer covers only an expired clock, and anyone filtering by the old name has to adjust. The rest of the work stays inside these tests, and the checks for an empty `Host.Errors` stay in place and extend to the new case.

@@ -4,6 +4,10 @@
 
 namespace Game.Tests {
 	public class ExampleTests {
+		// The player's top speed on the stage level, and the HUD's button for the super.
+		const float LevelSpeed = 2.5f;
+		static readonly Vector2 SuperButton = new Vector2(865f, 265f);
+
 		// A stage level as the example builds it: the racers wait at the start until a touch on the
 		// start button starts the countdown; the AI glide off and the player follows its stick.
 		[Fact]
@@ -16,7 +20,10 @@
 			CharacterBaseMovement[] racers = Object.FindObjectsOfType<CharacterBaseMovement>();
 			Assert.Equal(3, racers.Length);
 			Assert.Single(racers, r => r.name.EndsWith("-Player"));
-			float[] start = racers.Select(r => r.transform.position.z).ToArray();
+			float[] start = Along(racers);
+			Host.Run(3f);
+			for (int i = 0; i < racers.Length; i++)
+				Assert.InRange(racers[i].transform.position.z, start[i] - .1f, start[i] + .1f);
 			Assert.False(began);
 
 			Tap(0, StageScene.StartButton);
@@ -37,6 +44,11 @@
 			Host.SetTouch(finger, at, TouchPhase.Ended);
 		}
 
+		// How far along the course each racer is.
+		static float[] Along(CharacterBaseMovement[] racers) {
+			return racers.Select(r => r.transform.position.z).ToArray();
+		}
+
 		// The example's stage level from its start button to the race, the player at its start.
 		static CharacterBaseMovement Race() {
 			Program.SetUp(null);
@@ -47,16 +59,19 @@
 			return Object.FindObjectsOfType<CharacterBaseMovement>().Single(r => r.name.EndsWith("-Player"));
 		}
 
-		// Finished after the clock ran out: the results cross the time goal, as the saved record has it.
-		[Fact]
-		public void ResultsCrossTheTimeGoalOnceTheClockRanOut() {
+		// Finished with time left, the results tick the time goal; finished after the clock ran out,
+		// they cross it. The saved record agrees: no time is kept for a clock that ran out.
+		[Theory]
+		[InlineData(30, true)]
+		[InlineData(-9, false)]
+		public void ResultsMarkTheTimeGoalByWhatTheClockHasLeft(int remaining, bool met) {
 			Race();
-			NewLevelStatistics.Instance.TimeRemaining = -9;
+			NewLevelStatistics.Instance.TimeRemaining = remaining;
 			MailBox.Instance.InvokePlayerRaceEnds(PlayerControls.PlayerName);
 			ObtainEndGameStats results = (ObtainEndGameStats)Object.FindObjectOfType(typeof(ObtainEndGameStats));
-			Assert.False(results.timeTick.activeSelf);
-			Assert.True(results.timeCross.activeSelf);
-			Assert.Equal(0, SpeedBlazersSettings.ObtainKeyInformation(SpeedBlazersSettings.ChosenChampion + "_1sky_0").LevelTime);
+			Assert.Equal(met, results.timeTick.activeSelf);
+			Assert.Equal(!met, results.timeCross.activeSelf);
+			Assert.Equal(met, SpeedBlazersSettings.ObtainKeyInformation(SpeedBlazersSettings.ChosenChampion + "_1sky_0").LevelTime != 0);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -68,9 +83,19 @@
 			for (int i = 0; i < 6; i++)
 				MailBox.Instance.InvokeTrickComplete(player.name);
 			MailBox.Instance.InvokeTrickLanded(player.name);
-			Tap(1, new Vector2(865f, 265f));
+			Tap(1, SuperButton);
 			Host.Run(1.2f);
-			Assert.Equal(2.5f + 3f, player.CharacterMaxMovementSpeed);
+			Assert.Equal(LevelSpeed + 3f, player.CharacterMaxMovementSpeed);
+			Assert.Empty(Host.Errors);
+		}
+
+		// Without a trick the bar is empty, and the super button leaves the player at the level's speed.
+		[Fact]
+		public void SuperButtonDoesNothingWhileTheBarIsEmpty() {
+			CharacterBaseMovement player = Race();
+			Tap(1, SuperButton);
+			Host.Run(1.2f);
+			Assert.Equal(LevelSpeed, player.CharacterMaxMovementSpeed);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -78,11 +103,22 @@
 		[Fact]
 		public void PauseButtonStopsTheRaceAndUnpauseLetsItGoOn() {
 			Race();
-			foreach (Vector2 button in new[] { new Vector2(360f, 600f), new Vector2(600f, 600f) }) {
-				Tap(1, button);
-				Host.Run(.5f);
-				Assert.Equal(button.x < 480f ? 0f : 1f, Time.timeScale);
-			}
+			CharacterBaseMovement[] racers = Object.FindObjectsOfType<CharacterBaseMovement>();
+			Tap(1, new Vector2(360f, 600f));
+			Host.Run(.5f);
+			Assert.Equal(0f, Time.timeScale);
+			float[] paused = Along(racers);
+			Host.Run(1f);
+			Assert.Equal(paused, Along(racers));
+
+			Tap(1, new Vector2(600f, 600f));
+			Host.Run(.5f);
+			Assert.Equal(1f, Time.timeScale);
+			Host.Run(2f);
+			// Nobody pushes the player's stick here, so only the AI have to have gone on.
+			for (int i = 0; i < racers.Length; i++)
+				if (!racers[i].name.EndsWith("-Player"))
+					Assert.True(racers[i].transform.position.z > paused[i], racers[i].name + " at " + racers[i].transform.position);
 			Assert.Empty(Host.Errors);
 		}
 	}
